When the execute test activity fails, all the workflow gets back is false. Nothing says which of the twelve lookups returned the wrong row, or which Id came back. A true result is also less clear than it looks: the byte, short and sbyte lookups are passed over once the marker row's Id outgrows their type, and that is never mentioned. Please have the activity also give back a readable, optional text account of the run: lookups that matched, were skipped, or returned another row. Result, the order of the lookups and stopping at the first mismatch must stay as they are.

The activity runs twelve lookups in a fixed order and folds each comparison into the single flag success. Every line has the form success ? comparison : success, so once one comparison is false the rest are not evaluated, and the flag goes to Result. The two Ids that were compared are thrown away on the spot. Whoever runs the workflow learns that something is wrong with one of twelve functions, and has to step through the activity or query the database to find out which.

The three narrow types hide something else. For byte, short and sbyte the line starts with a range test joined by ||, so an Id outside the range makes the whole expression true without calling the function. That is right as far as pass or fail goes, since a cast Id would point at another row. But the marker row's Id probably comes from a growing key, so sooner or later these lookups stop being exercised while Result stays true. A run that checks twelve functions and a run that checks ten look identical from outside.

Both gaps have the same cure: record an outcome for each lookup as it is reached. I add an optional out argument of type string, Report, next to Result, and build its text in a StringBuilder. Two small private helpers write the lines. Matches compares the two Ids, appends either a match or the returned and expected Ids, and returns the comparison. Skipped appends that the Id is out of range and returns true, which is the value the range test yields today. The chain then reads success && helper call, which short-circuits just as the conditional form does.

I considered running all twelve lookups regardless of a mismatch, so that one run would list every failure. I decide against it because the lookups dereference .Id directly: one that returns null throws, and a run that today ends with false and reaches the cleanup could then end in an exception ahead of it. Stopping at the first mismatch also keeps the set of database calls unchanged. Throwing an exception with a descriptive message would be another route, but it would take away the false that workflows can branch on today.

Take a marker row with Id 300. At present 300 is above byte.MaxValue, so the byte line is true without a call; the short lookup is called, and the sbyte one is passed over like the byte one. If the other ten match, Result is true and nothing more is said. With the new lines Result is still true, and the text contains "Byte: skipped, Id 300 is out of range" and the same wording for SByte. Now take Id 42 where the double lookup returns the row with Id 17. Result is false both before and after, but the text now has matched lines for Bool, Byte and Date and ends with "Double: returned Id 17, expected 42". The eight lookups after it have no line, because they are not called.

Existing workflows should need no change, as the new argument does not carry RequiredArgument and can stay unbound. An exception from a lookup still leaves the activity as it does now, and then neither output is set; I leave that alone, since it is a separate question from describing completed checks. The returned rows are probably the same entity as the marker row, so I pass both Ids as int. The header comment says only that the outcome goes to Result, so it has to mention the second output as well.

A test should pin down three things: twelve matched lines when a small Id such as 42 passes everywhere, skipped lines for Byte and SByte but not Int16 at 300, and a text that ends at the first mismatch with both Ids in it. The boundaries 127, 128, 255 and 256 deserve a case each, because they decide between a call and a skip. In all of them Result should equal what the plain comparisons give.

@@ -3,10 +3,11 @@
  * taken from that row to each single-result lookup function and checks that the row returned has
  * the same Id. The checks are chained through success, so after the first mismatch the later
  * lookups are not called and the flag stays false. The marker row is then deleted and saved before
- * the outcome is written to Result.
+ * the outcome is written to Result, and a line for each lookup reached is written to Report.
  */
 using System.Activities;
 using System.Linq;
+using System.Text;
 using WellaNor.CodeFirstModel;
 using WellaNor.Repository;
 
@@ -17,6 +18,8 @@
 		[RequiredArgument]
 		public InArgument<CodeFirstModelEntities> DataContext { get; set; }
 		public OutArgument<bool> Result { get; set; }
+		// One line per lookup in call order, ending with the first mismatch if there is one.
+		public OutArgument<string> Report { get; set; }
 
 		protected override void Execute(CodeActivityContext context)
 		{
@@ -28,25 +31,26 @@
 			// insert stops the activity before any check runs.
 			var entry = modelContext.TestExecutionResults.Where(t => t.Payload == "Test-Execute").First();
 
+			var report = new StringBuilder();
 			var success = true;
 
-			success = success ? modelContext.GetTestExecutionResultByBool(true).Id == entry.Id : success;
+			success = success && Matches(report, "Bool", entry.Id, modelContext.GetTestExecutionResultByBool(true).Id);
 			// The byte, short and sbyte casts keep only the low bits of Id, so each of these lookups
 			// is made only while Id fits its range (sbyte 0 to 127).
-			success = success ? (entry.Id < byte.MinValue || entry.Id > byte.MaxValue || modelContext.GetTestExecutionResultByByte((byte)entry.Id).Id == entry.Id) : success;
-			success = success ? modelContext.GetTestExecutionResultByDate(entry.ExecutionDate).Id == entry.Id : success;
+			success = success && (entry.Id < byte.MinValue || entry.Id > byte.MaxValue ? Skipped(report, "Byte", entry.Id) : Matches(report, "Byte", entry.Id, modelContext.GetTestExecutionResultByByte((byte)entry.Id).Id));
+			success = success && Matches(report, "Date", entry.Id, modelContext.GetTestExecutionResultByDate(entry.ExecutionDate).Id);
 			// Double, Int64 and Single take the int Id by implicit widening, so unlike the narrow
 			// types they need no range guard.
-			success = success ? modelContext.GetTestExecutionResultByDouble(entry.Id).Id == entry.Id : success;
-			success = success ? modelContext.GetTestExecutionResultByIdAndPayload(entry.Id, entry.Payload).Id == entry.Id : success;
-			success = success ? modelContext.GetTestExecutionResultByInt(entry.Id).Id == entry.Id : success;
-			success = success ? (entry.Id < short.MinValue || entry.Id > short.MaxValue || modelContext.GetTestExecutionResultByInt16((short)entry.Id).Id == entry.Id) : success;
-			success = success ? modelContext.GetTestExecutionResultByInt64(entry.Id).Id == entry.Id : success;
-			success = success ? (entry.Id < sbyte.MinValue || entry.Id > sbyte.MaxValue || modelContext.GetTestExecutionResultBySByte((sbyte)entry.Id).Id == entry.Id) : success;
-			success = success ? modelContext.GetTestExecutionResultBySingle(entry.Id).Id == entry.Id : success;
-			success = success ? modelContext.GetTestExecutionResultByString(entry.Payload).Id == entry.Id : success;
+			success = success && Matches(report, "Double", entry.Id, modelContext.GetTestExecutionResultByDouble(entry.Id).Id);
+			success = success && Matches(report, "IdAndPayload", entry.Id, modelContext.GetTestExecutionResultByIdAndPayload(entry.Id, entry.Payload).Id);
+			success = success && Matches(report, "Int", entry.Id, modelContext.GetTestExecutionResultByInt(entry.Id).Id);
+			success = success && (entry.Id < short.MinValue || entry.Id > short.MaxValue ? Skipped(report, "Int16", entry.Id) : Matches(report, "Int16", entry.Id, modelContext.GetTestExecutionResultByInt16((short)entry.Id).Id));
+			success = success && Matches(report, "Int64", entry.Id, modelContext.GetTestExecutionResultByInt64(entry.Id).Id);
+			success = success && (entry.Id < sbyte.MinValue || entry.Id > sbyte.MaxValue ? Skipped(report, "SByte", entry.Id) : Matches(report, "SByte", entry.Id, modelContext.GetTestExecutionResultBySByte((sbyte)entry.Id).Id));
+			success = success && Matches(report, "Single", entry.Id, modelContext.GetTestExecutionResultBySingle(entry.Id).Id);
+			success = success && Matches(report, "String", entry.Id, modelContext.GetTestExecutionResultByString(entry.Payload).Id);
 			// The binary lookup is given the payload as its UTF-8 bytes.
-			success = success ? modelContext.GetTestExecutionResultByBinary(new System.Text.UTF8Encoding().GetBytes(entry.Payload)).Id == entry.Id : success;
+			success = success && Matches(report, "Binary", entry.Id, modelContext.GetTestExecutionResultByBinary(new System.Text.UTF8Encoding().GetBytes(entry.Payload)).Id);
 
 			// cleanup
 			modelContext.DeleteObject(entry);
@@ -56,6 +60,22 @@
 
 			// Result is false as soon as any single lookup returned a row with a different Id.
 			Result.Set(context, success);
+			Report.Set(context, report.ToString());
+		}
+
+		// Records a lookup that was called and returns whether it found the marker row.
+		private static bool Matches(StringBuilder report, string lookup, int expectedId, int actualId)
+		{
+			var matches = actualId == expectedId;
+			report.AppendLine(lookup + (matches ? ": matched" : ": returned Id " + actualId + ", expected " + expectedId));
+			return matches;
+		}
+
+		// Records a lookup that was not called; a skipped lookup does not fail the run.
+		private static bool Skipped(StringBuilder report, string lookup, int id)
+		{
+			report.AppendLine(lookup + ": skipped, Id " + id + " is out of range");
+			return true;
 		}
 	}
 }
